Wardrobe doors always shut themselves three seconds after being tapped open, and they do so silently. That suits a quick peek but not a scene where the player needs time to look inside. Let a designer choose in the Inspector whether the doors close by themselves, how long they wait, and whether the door sound plays when they do. Very short waits should be held to a sensible minimum. Existing scenes must keep the silent three-second close. Because doors may now stay open indefinitely, each scene must also start with them regarded as shut.

Opening the doors always starts AutoCloseAnim, and that coroutine always waits a literal 3f before it clears doorTouched and sets Isward back to false. Nothing on the component influences either step, so a designer who wants a wardrobe to stay open has to change code. The auto-close also turns the AudioSource off and never on, so doors that a tap closes make a sound while doors that close themselves do not.

I want three settings on the component: whether to auto-close, how long to wait, and whether the auto-close is audible. Their defaults are on, three seconds and silent, which is exactly what the present lines do. Scenes already saved have no values for these fields, so they take the initialisers and the doors behave as they do now. Public fields fit the way au is already exposed.

One could fold the on/off choice into the delay and let zero or a negative number mean never. I prefer a separate bool. A magic value is easy to set by accident, and someone who types zero more probably wants a quick close than none at all. The bool also lets a designer switch the behaviour off and back on without losing the delay they had tuned.

With auto-close off, the opening tap simply does not start AutoCloseAnim. The doors then rely on the later tap, which already closes both while doorTouched is set. I also check the setting once the wait is over, so that switching it off during a countdown leaves the doors open. The reverse is not covered: switching it on while the doors already stand open starts no countdown, and the next tap closes them as usual. That seems reasonable for an option that is mostly set before play.

The delay needs a floor. The opening tap starts the Wait coroutine just before the auto-close, and Wait sets doorTouched a moment later. If the auto-close could finish first, it would clear the flag only for Wait to set it again, and the shut doors would count as open. Half a second is comfortably clear of that and matches the time the opening sound is given. I apply the floor where the delay is used, not through an Inspector attribute, because that also covers a value assigned from a script.

Some values make this concrete. With autoCloseDelay at 3 the wait is 3 seconds, the same as the literal gives today. At 8 the doors stay open for 8 seconds, where the present code still closes them after 3. At 0 the wait becomes 0.5 seconds. With autoClose false there is no timed close, so a minute after the opening tap Isward is still true, whereas now it has long been reset.

The option to stay open exposes a weakness in doorTouched. It is static, so it outlives the component, and Start currently resets only blast.hasHouseExploded. Leaving a scene during the three-second countdown can already carry a stale true into the next one, but with auto-close off the window lasts as long as the doors are open. The first tap in the new scene would then open the doors and close them again at once. Clearing the flag in Start, beside the existing reset, removes that. A wardrobe created partway through a scene would clear it as well, so any such use should be checked.

For the sound I reuse the existing mechanism: enable au and let offsfx turn it off again. The auto-close already disables au first, so enabling it straight afterwards should restart the clip, provided the source is set to play when enabled, as the tap path probably relies on too. At the minimum delay, the offsfx from the opening tap may be due in the same frame and could silence the closing sound, so I stop it by name before starting a new one. When blast.hasHouseExploded is set the doors are frozen, so I skip the sound then: a creak from motionless doors would be wrong.

The flag remains shared between wardrobes, and I leave that alone. If one scene mixes wardrobes that close themselves with others that do not, the first to close clears doorTouched for all, and the next tap is treated as an opening one. Giving each component its own flag would change a public static member that other scripts may read, which is a separate decision.

A play mode test should pin the defaults first: open, wait past three seconds, and expect Isward false with au disabled. It should then cover a longer delay, a zero delay held to half a second, and auto-close off followed by a closing tap. Two more cases matter: with the sound on, au is enabled right after the auto-close and off again later, except when the house has exploded; and a stale doorTouched is false once Start has run.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a pair of wardrobe doors by tap. A hit on a wardrobeDoors-tagged collider, not
  * over UI, sets Isward on both Animators, plays the sound by enabling the AudioSource for 0.5 s
- * and starts a three-second auto-close. A later tap while doorTouched is set closes both at once.
- * doorTouched is static and shared. Start clears blast.hasHouseExploded, and Update keeps both
+ * and starts the auto-close, unless autoClose is off. The auto-close waits autoCloseDelay seconds
+ * (three by default) and is silent unless autoCloseSound is on. A later tap while doorTouched is
+ * set closes both at once. doorTouched is static and shared, so Start clears it for the new scene.
+ * Start also clears blast.hasHouseExploded, and Update keeps both
  * Animators disabled while it is set, freezing the doors.
  */
 using System.Collections;
@@ -20,9 +22,26 @@
     public Animator anim2;
     public AudioSource au;
 
+    [Header("Auto-close")]
+    [Tooltip("Close the doors by themselves after a delay. When off, they stay open until tapped.")]
+    public bool autoClose = true;
+
+    [Tooltip("Seconds the doors stay open before closing by themselves. Values under 0.5 count as 0.5.")]
+    public float autoCloseDelay = 3f;
+
+    [Tooltip("Play the door sound when the doors close by themselves.")]
+    public bool autoCloseSound = false;
+
+    // The auto-close must not finish before Wait has set doorTouched, or the flag would be left
+    // true with the doors shut. Half a second also lets the opening sound play out.
+    private const float minAutoCloseDelay = 0.5f;
+
     void Start()
     {
         blast.hasHouseExploded = false;
+
+        // Static, so it would otherwise survive a scene that ended with the doors open.
+        doorTouched = false;
     }
 
     // Update is called once per frame
@@ -58,7 +77,11 @@
                         // close branch.
                         StartCoroutine("Wait", 1);
 
-                        StartCoroutine("AutoCloseAnim");
+                        // Without the auto-close, the doors wait for a closing tap.
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
 
 
 
@@ -75,8 +98,8 @@
                         au.enabled = true;
                         StartCoroutine("offsfx");
 
-                        // On a closing tap, the block above has just started a new AutoCloseAnim
-                        // too; stopping by name ends all of them.
+                        // On a closing tap with autoClose on, the block above has just started a
+                        // new AutoCloseAnim too; stopping by name ends all of them.
                         StopCoroutine("AutoCloseAnim");
 
                         doorTouched = false;
@@ -141,8 +164,26 @@
 
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(autoCloseDelay, minAutoCloseDelay));
+
+        // Switched off during the wait: leave the doors open until they are tapped.
+        if (!autoClose)
+        {
+            yield break;
+        }
+
         au.enabled = false;
+
+        // Doors frozen by the blast do not move, so they make no sound either.
+        if (autoCloseSound && !blast.hasHouseExploded)
+        {
+            // An offsfx left over from the opening tap would cut this sound short.
+            StopCoroutine("offsfx");
+
+            au.enabled = true;
+            StartCoroutine("offsfx");
+        }
+
         doorTouched = false;
         anim.SetBool("Isward", false);
 
